Screens that use an arena cannot follow what they ask of the server. Only the arrival of a new list of players to challenge is announced. A refused or failed list request, a skipped refresh, and every ending of a challenge or a friendly duel go unannounced, so a screen waiting for one can wait forever. Let screens be told when any of these three requests goes out and when it ends, including how it ended and the cases where nothing is sent. Let them also ask whether an answer is still awaited. Existing tips, screen locking and the list announcement stay as they are.

The arena asks the server for three things: the players to challenge, a challenge of the chosen player, and a friendly duel. Of everything that can happen to those requests, the present code announces one outcome only. At the bottom of OnChallengeArenaPlayerInfoRes, after the list is replaced, onChallengeArenaPlayerChanged is raised. Every other path ends in a tip, a log line, a dungeon entry or a bare return.

That matters for anyone who waits. I know that the newbie guide's refresh script hooks its RefreshComplete to onChallengeArenaPlayerChanged and then asks for a refresh with the screen locked. If the server answers with a non-zero iResult, the player sees a CommErrCode_ tip and the handler returns before the event. The guide then has nothing to tell it that the wait is over.

The skipped refresh is the subtler case. With isIgnoreNextRefresh set to true, RequestChallengeArenaPlayerInfo(true, true) clears the flag to false and returns. No message goes out, so no answer can come and no event follows. Skipping is intended, since the players shown now are meant to stay, but the caller gets no sign that it happened.

The challenge has the same gap in more places. RequsetEnterArenaBattle returns silently when challengeTarget is null, and returns after the ArenaNoChallengeCount tip when checkRemainCount is on and remainChallengeCnt is 0. The answer handler shows a tip on failure or refusal, and calls EnterDungeon on success. A screen that disables its challenge button has no moment at which it knows to enable it again.

I could raise onChallengeArenaPlayerChanged on failure as well, but its meaning is that a new list has arrived, and its existing listeners would take a refusal for a fresh list. Another way is a callback parameter on each request method. That serves only the code that makes the call, while a second screen looking at the same arena learns nothing, and this class already speaks to its screens through events. So I keep the event style and add a separate pair: onArenaRequestBegin and onArenaRequestEnd, each carrying an ArenaRequest value that says which of the three requests is meant.

The end also carries an ArenaRequestEnd. Done means the server agreed and its answer is taken over, and Refused means it answered with an error code. Failed means no usable answer came. NotSent covers the cases where nothing is asked at all. I keep that last one apart from Failed because for a skipped refresh it is good news: the players on screen are still the ones to use, and a guide can simply go on. NotSent comes without a begin, since nothing goes out, and it is raised before the request method returns. A caller therefore has to subscribe before asking, which the guide script already does.

Events alone do not help a screen that opens while a request is under way, so IsRequestWaiting answers that directly. Behind it is a list of the requests sent and not yet answered, not one flag per kind. Nothing in these methods stops a second request of the same kind from going out, and with a flag the first answer would report the arena idle too early. With two StartChallenge entries, the first answer removes one and IsRequestWaiting still gives true; the second answer makes it false. I do not block the second request, because that would change what callers get today.

Order needs some care. BeginRequest records the request and raises the event once the message is filled in and before it is handed to the network. If an answer ever came back during the send call, begin would still precede end. It also means that a listener changing challengeTarget during the begin event does not alter the role or rank already written into the message.

On the answer side, each handler takes its request off the waiting list first, and the end is announced last. Take a challenge with remainChallengeCnt at 3 and an iResult of 0. Today the count becomes 2 and EnterDungeon is called with the named dungeon. Afterwards the same two things happen in the same order, and then the end arrives as StartChallenge with Done, so a listener reads 2 and not 3. Being last also means that a faulty listener cannot prevent the dungeon entry.

For a refusal, say an iResult of 7 on a friendly duel, the tip for CommErrCode_7 is shown as now, and then QieCuo ends as Refused. With the count at 0 and checkRemainCount on, the ArenaNoChallengeCount tip is shown as now, followed by StartChallenge with NotSent. With no target chosen there is still no tip, only the NotSent ending. The failed list request still writes its log line and shows nothing to the player.

For a list that arrives properly, onChallengeArenaPlayerChanged comes first and the Done ending second, so existing listeners get their call at the same point as before. If one of them asks for another list from inside that call, the first request's ending arrives while the new one is already waiting. IsRequestWaiting then gives true during a Done, which is accurate, and the two need not agree.

Locked and unlocked requests need no separate treatment. The locked handlers of the challenge and the list pass on to the plain ones, so the bookkeeping sits in one place for each kind, and the friendly duel has a single handler. The waiting list relies on the network layer calling back for every message, with a result other than Success when something goes wrong. The screen lock probably depends on the same thing, but it remains to be checked that a dropped connection does call back.

One comment has to move. The summary for RequestChallengeArenaPlayerInfo currently stands above qieCuoTarget, which then carries two summaries, while the method itself has none. Since that text describes the skipped refresh, which now has a visible ending, I put it on the method and extend it there. The summary of RequsetEnterArenaBattle likewise gains the NotSent cases.

Tests should pin down the paths that are silent today: a skipped refresh gives one NotSent, no begin, and a cleared flag; a null target and an exhausted count each give one NotSent. For answers, each kind should give exactly one begin and one end, with Refused for a non-zero iResult and Failed for a result other than Success. Two more checks are worth having: that the list event precedes Done, and that two overlapping requests of one kind keep IsRequestWaiting true until the second answer. The guide script can then listen for the ending in a change of its own.

@@ -7,11 +7,53 @@
 /// </summary>
 public class ArenaMgrBase
 {
+    /// <summary>What an arena can ask the server for.</summary>
+    public enum ArenaRequest
+    {
+        /// <summary>The players to challenge.</summary>
+        ChallengePlayers,
+
+        /// <summary>A challenge of the chosen player.</summary>
+        StartChallenge,
+
+        /// <summary>A friendly duel with another role.</summary>
+        QieCuo
+    }
+
+    /// <summary>How a request to the server ended.</summary>
+    public enum ArenaRequestEnd
+    {
+        /// <summary>The server agreed, and its answer has been taken over.</summary>
+        Done,
+
+        /// <summary>The server answered with an error code.</summary>
+        Refused,
+
+        /// <summary>No usable answer came.</summary>
+        Failed,
+
+        /// <summary>Nothing was asked: no player chosen, no challenge left, or the refresh skipped.</summary>
+        NotSent
+    }
+
     public delegate void ArenaDelegate();
+
+    public delegate void ArenaRequestBeginDelegate(ArenaRequest request);
+
+    public delegate void ArenaRequestEndDelegate(ArenaRequest request, ArenaRequestEnd end);
 
     /// <summary>Raised when a new list of players to challenge has arrived.</summary>
     public event ArenaDelegate onChallengeArenaPlayerChanged;
 
+    /// <summary>Raised just before a request goes out to the server.</summary>
+    public event ArenaRequestBeginDelegate onArenaRequestBegin;
+
+    /// <summary>
+    /// Raised when a request has ended, after everything its answer brings about. A request that
+    /// ends as NotSent has no begin, and its end is raised before the asking method returns.
+    /// </summary>
+    public event ArenaRequestEndDelegate onArenaRequestEnd;
+
     /// <summary>The next refresh is skipped once, so the players shown now stay.</summary>
     public bool isIgnoreNextRefresh;
 
@@ -24,6 +66,9 @@
     private ArenaType mArenaType;
     private List<CSArenaPlayerInfo> mChallengePlayers = new List<CSArenaPlayerInfo>();
 
+    // One entry for each request sent and not answered yet; a kind can be in it more than once.
+    private List<ArenaRequest> mWaitingRequests = new List<ArenaRequest>();
+
     public ArenaMgrBase(ArenaType type)
     {
         mArenaType = type;
@@ -45,29 +90,56 @@
         return hideArenaPlayerMesh;
     }
 
+    /// <summary>Whether a request of this kind has been sent and its answer is still awaited.</summary>
+    public bool IsRequestWaiting(ArenaRequest request)
+    {
+        return mWaitingRequests.Contains(request);
+    }
+
+    private void BeginRequest(ArenaRequest request)
+    {
+        mWaitingRequests.Add(request);
+        if (onArenaRequestBegin != null)
+        {
+            onArenaRequestBegin(request);
+        }
+    }
+
+    private void EndRequest(ArenaRequest request, ArenaRequestEnd end)
+    {
+        if (onArenaRequestEnd != null)
+        {
+            onArenaRequestEnd(request, end);
+        }
+    }
+
     /// <summary>The player to challenge chosen last (its info is shown), or null.</summary>
     public CSArenaPlayerInfo challengeTarget;
 
     /// <summary>
     /// Asks the server to challenge the chosen player; when it agrees, the challenge is fought in
     /// the dungeon it names and one challenge is used. lockScreen locks the screen until the answer;
-    /// checkRemainCount refuses ([ArenaNoChallengeCount]) when no challenge is left.
+    /// checkRemainCount refuses ([ArenaNoChallengeCount]) when no challenge is left. Without a
+    /// chosen player, or when refused that way, the request ends at once as NotSent.
     /// </summary>
     public void RequsetEnterArenaBattle(bool lockScreen, bool checkRemainCount)
     {
         if (challengeTarget == null)
         {
+            EndRequest(ArenaRequest.StartChallenge, ArenaRequestEnd.NotSent);
             return;
         }
         if (checkRemainCount && selfArenaPlayer.remainChallengeCnt == 0)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("ArenaNoChallengeCount"), null);
+            EndRequest(ArenaRequest.StartChallenge, ArenaRequestEnd.NotSent);
             return;
         }
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_ARENA_START_CHALLENGE_REQ);
         msg.stBody.stCSArenaStartChallengeReq.bArenaType = (byte)mArenaType;
         msg.stBody.stCSArenaStartChallengeReq.ullRoleID = challengeTarget.ullRoleID;
         msg.stBody.stCSArenaStartChallengeReq.dwRank = challengeTarget.dwRank;
+        BeginRequest(ArenaRequest.StartChallenge);
         if (lockScreen)
         {
             MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.NETWORK);
@@ -87,15 +159,18 @@
 
     private void OnEnterArenaBattleRes(CSMsgResult result, CSPKG msg)
     {
+        mWaitingRequests.Remove(ArenaRequest.StartChallenge);
         if (result != CSMsgResult.Success || msg == null || msg.stBody.stCSArenaStartChallengeRes == null)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("DungeonDeny"), null);
+            EndRequest(ArenaRequest.StartChallenge, ArenaRequestEnd.Failed);
             return;
         }
         CSArenaStartChallengeRes res = msg.stBody.stCSArenaStartChallengeRes;
         if (res.iResult != 0)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("CommErrCode_" + res.iResult), null);
+            EndRequest(ArenaRequest.StartChallenge, ArenaRequestEnd.Refused);
             return;
         }
         if (selfArenaPlayer.remainChallengeCnt > 0)
@@ -103,13 +178,9 @@
             selfArenaPlayer.remainChallengeCnt--;
         }
         MonoSingleton<DungeonMgr>.GetInstance().EnterDungeon(res.wDungeonID, DungeonEnterType.NORMAL);
-    }
-
-    /// <summary>
-    /// Asks the server for the players to challenge; refresh asks for a new set instead of the
-    /// current one, and is skipped once while isIgnoreNextRefresh is set. lockScreen locks the
-    /// screen until the answer.
-    /// </summary>
+        EndRequest(ArenaRequest.StartChallenge, ArenaRequestEnd.Done);
+    }
+
     /// <summary>The role a friendly duel is asked for, as the duel shows it.</summary>
     public SocialPlayerInfo qieCuoTarget;
 
@@ -128,38 +199,51 @@
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_ARENA_QIECUO_REQ);
         msg.stBody.stCSArenaQieCuoReq.szOpenID = StringHelper.StringToUTF8Bytes(openID);
         msg.stBody.stCSArenaQieCuoReq.ullRoleID = roleID;
+        BeginRequest(ArenaRequest.QieCuo);
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.NETWORK);
         MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnQieCuoRes);
     }
 
     private void OnQieCuoRes(CSMsgResult result, CSPKG msg)
     {
+        mWaitingRequests.Remove(ArenaRequest.QieCuo);
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen();
         if (result != CSMsgResult.Success || msg == null || msg.stBody.stCSArenaQieCuoRes == null)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("DungeonDeny"), null);
+            EndRequest(ArenaRequest.QieCuo, ArenaRequestEnd.Failed);
             return;
         }
         CSArenaQieCuoRes res = msg.stBody.stCSArenaQieCuoRes;
         if (res.iResult != 0)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("CommErrCode_" + res.iResult), null);
+            EndRequest(ArenaRequest.QieCuo, ArenaRequestEnd.Refused);
             return;
         }
         MonoSingleton<DungeonMgr>.GetInstance().EnterDungeon(res.wDungeonID, DungeonEnterType.NORMAL);
-    }
-
+        EndRequest(ArenaRequest.QieCuo, ArenaRequestEnd.Done);
+    }
+
+    /// <summary>
+    /// Asks the server for the players to challenge; refresh asks for a new set instead of the
+    /// current one, and is skipped once while isIgnoreNextRefresh is set: the players shown now
+    /// stay, and the request ends at once as NotSent. lockScreen locks the screen until the
+    /// answer.
+    /// </summary>
     public void RequestChallengeArenaPlayerInfo(bool refresh, bool lockScreen)
     {
         if (refresh && isIgnoreNextRefresh)
         {
             isIgnoreNextRefresh = false;
+            EndRequest(ArenaRequest.ChallengePlayers, ArenaRequestEnd.NotSent);
             return;
         }
 
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMD_ARENA_CHALLENGE_PLAYER_INFO_REQ);
         msg.stBody.stCSArenaChallengePlayerInfoReq.bArenaType = (byte)mArenaType;
         msg.stBody.stCSArenaChallengePlayerInfoReq.bRefresh = (byte)(refresh ? 1 : 0);
+        BeginRequest(ArenaRequest.ChallengePlayers);
         if (lockScreen)
         {
             MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.NETWORK);
@@ -179,15 +263,18 @@
 
     private void OnChallengeArenaPlayerInfoRes(CSMsgResult result, CSPKG msg)
     {
+        mWaitingRequests.Remove(ArenaRequest.ChallengePlayers);
         if (result != CSMsgResult.Success || msg == null || msg.stBody.stCSArenaChallengePlayerInfoRes == null)
         {
             ssLogger.LogError(string.Format("Arena challenge players failed: {0}", result));
+            EndRequest(ArenaRequest.ChallengePlayers, ArenaRequestEnd.Failed);
             return;
         }
         CSArenaChallengePlayerInfoRes res = msg.stBody.stCSArenaChallengePlayerInfoRes;
         if (res.iResult != 0)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("CommErrCode_" + res.iResult), null);
+            EndRequest(ArenaRequest.ChallengePlayers, ArenaRequestEnd.Refused);
             return;
         }
         mChallengePlayers.Clear();
@@ -199,5 +286,6 @@
         {
             onChallengeArenaPlayerChanged();
         }
+        EndRequest(ArenaRequest.ChallengePlayers, ArenaRequestEnd.Done);
     }
 }
